Dictionaries don't serialize usefully. Inside a logged object, a generic dictionary prints as an array of quoted pair strings such as "[a, 1]", and a Hashtable prints as repeated type names. The keys aren't even escaped, so a key containing a quote breaks the output. Passing a dictionary directly to ToJsonObject fails outright when its type is known, and otherwise wraps only the type name.

Wanted: any dictionary, at the top level or nested, comes out as a JSON object. Each entry becomes one name-value pair, with the key as an escaped name. Values are serialized like any other value.

Today a nested value goes through ToJsonValue. Anything that is not null, a string, a char, a plain object, a bool or a number ends up in NonBuiltinTypeToJsonValue. That method tests ICollection first and IEnumerable second, and falls back to ToJsonObjectCore. Every non-generic IDictionary is also an ICollection, so a dictionary takes the ICollection branch. It is cast to a sequence of objects, and each element goes back through ToJsonValue. Nothing in the current code knows that the elements are key-value entries.

For a Dictionary<string,int>, enumerating through the non-generic interface yields boxed KeyValuePair structs. Each one is neither a builtin nor a sequence, so it reaches ToJsonObjectCore with T as object. There the type-switch only applies when the runtime type is a class, and KeyValuePair is a struct. So the properties come from typeof(object), which has none, and the result is the quoted ToString text.

An anonymous object with Data = {"a":1,"b":2} therefore gives {"Data":["[a, 1]","[b, 2]"]}. A Hashtable yields DictionaryEntry structs, whose ToString is just the type name. So every entry prints as "System.Collections.DictionaryEntry" and the keys and values are lost. That quoted fallback also does not run through Escape. A key containing a double quote would therefore produce invalid JSON.

The top-level entry point is worse. ToJsonObject checks typeof(T).GetProperties(). For a Dictionary<K,V>, that list includes the indexer Item. ToJsonObjectCore then calls GetValue(@object, null) on every property, and for an indexed property that throws TargetParameterCountException. So logging a dictionary whose static type is known fails with an exception instead of producing text. If the static type is object, no properties are found, and the whole dictionary becomes {"object":"System.Collections.Generic.Dictionary`2[...]"}. The logger passes whatever log object it gets straight into ToJsonObject, so either outcome lands in the log.

I want one helper that takes an IDictionary and writes a JSON object. For each entry, the key's ToString goes through Escape and becomes the name. The value goes through ToJsonValue, so nested lists, objects and further dictionaries recurse the same way they do elsewhere. I walk the entries with the IDictionaryEnumerator from GetEnumerator, reading Key and Value directly. I do not rely on foreach casting each element to DictionaryEntry. Generic dictionaries return DictionaryEntry from that enumerator anyway, but reading the enumerator's properties makes no assumption about what Current boxes.

The helper is wired in at two points. The first is at the top of ToJsonObject, ahead of the property check, so a dictionary is recognised regardless of T. The second is at the top of NonBuiltinTypeToJsonValue, ahead of the ICollection test. Order matters there: because every IDictionary is an ICollection, putting the dictionary test second would never fire.

I considered teaching ToJsonObjectCore to skip indexed properties instead. That would stop the top-level exception, but the output would then be Comparer, Count, Keys and Values, which describes the container rather than its contents. It would also still leave the nested case as a list of pair strings. Handling dictionaries by interface fixes both paths with one piece of code.

I also considered matching IDictionary<TKey,TValue> generically. That needs reflection over the generic interface, and Dictionary, SortedDictionary, ConcurrentDictionary and ReadOnlyDictionary all implement the non-generic IDictionary anyway. A type that implements only IReadOnlyDictionary still falls through to the sequence branch as before. That is a known limit, not a regression.

The keys should be escaped, unlike property names in ToJsonObjectCore. Property names are C# identifiers and cannot contain quotes. Dictionary keys are arbitrary data and can contain quotes, backslashes or control characters.

Keys use plain ToString, the same way numbers are already rendered with ToString elsewhere in the file. Dictionary keys cannot be null, so ToString on Key is safe for the standard types. A null value prints as null through the existing check in ToJsonValue. Entries keep the dictionary's own enumeration order. The sequence branch caps only non-collection sequences at ten, so a dictionary, being a collection, lists every entry, consistent with other collections. One edge I accept is a Hashtable holding both 1 and "1" as keys: that yields a duplicate name. JSON tolerates this syntactically, and there is no sensible merge.

With the change, the anonymous object above gives {"Data":{"a":1,"b":2}}. A top-level new Dictionary<string,string> { ["x\"y"] = null } gives {"x\"y":null} instead of throwing. An empty dictionary gives {}, since the builder stays empty and only the braces are written.

Callers see exactly three differences: nested dictionaries become objects instead of arrays, a typed top-level dictionary no longer throws, and a dictionary passed as object no longer becomes the {"object":...} wrapper. Everything else, including the wrapping of property-less non-dictionary values, stays on its existing path. The comments at the head of the file, on ToJsonObject and on NonBuiltinTypeToJsonValue need to mention dictionaries, or they would describe a dictionary as a plain collection.

Tests should pin down several things: a dictionary nested in an anonymous object, a top-level typed dictionary, a Hashtable, and a key containing a quote. They should also cover a null value, a dictionary nested inside another dictionary's value, and the empty dictionary. They should also confirm that an ordinary list still prints as an array.

@@ -1,8 +1,8 @@
 /*
  * Builds JSON text by reflection: an object becomes its public properties as name-value pairs,
- * recursing through ToJsonValue into nested objects and sequences. Nulls print as null, booleans
- * as lowercase literals and numbers by ToString. Strings, chars and plain objects print as escaped
- * quoted text.
+ * recursing through ToJsonValue into nested objects and sequences. Dictionaries become objects with
+ * one pair per entry, named by the escaped key. Nulls print as null, booleans as lowercase literals
+ * and numbers by ToString. Strings, chars and plain objects print as escaped quoted text.
  */
 using System;
 using System.Collections;
@@ -16,10 +16,15 @@
     {
         /// <summary>
         /// A type with no public properties is wrapped whole, so ToJsonObject(5) gives
-        /// {"object":"5"}.
+        /// {"object":"5"}. A dictionary gives one name-value pair per entry instead of its properties.
         /// </summary>
         public static string ToJsonObject<T>(T @object)
         {
+            if (@object is IDictionary dictionary)
+            {
+                return DictionaryToJsonObject(dictionary);
+            }
+
             if (!typeof(T).GetProperties().Any())
             {
                 return "{\"object\":\"" + @object + "\"}";
@@ -121,11 +126,18 @@
         }
 
         /// <summary>
-        /// ICollection values list every element, while other sequences list only their first 10;
-        /// each element goes back through ToJsonValue, so nested lists and objects recurse.
+        /// IDictionary values become objects with one pair per entry. Other ICollection values list
+        /// every element, while other sequences list only their first 10; each element goes back
+        /// through ToJsonValue, so nested lists, dictionaries and objects recurse.
         /// </summary>
         private static string NonBuiltinTypeToJsonValue(object value)
         {
+            // Every IDictionary is also an ICollection, so it has to be tested first.
+            if (value is IDictionary dictionary)
+            {
+                return DictionaryToJsonObject(dictionary);
+            }
+
             IEnumerable<object> enumerable = null;
             if (value is ICollection collection)
             {
@@ -141,5 +153,26 @@
             return enumerable == null ? ToJsonObjectCore(value) :
                 $"[{string.Join(",", enumerable.Select(ToJsonValue))}]";
         }
+
+        /// <summary>
+        /// Writes every entry of a dictionary as a pair: the key's ToString, escaped, is the name and
+        /// the value goes through ToJsonValue. Entries keep the dictionary's own enumeration order.
+        /// </summary>
+        private static string DictionaryToJsonObject(IDictionary dictionary)
+        {
+            var stringBuilder = new StringBuilder();
+            var enumerator = dictionary.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(',');
+                }
+
+                stringBuilder.AppendFormat("\"{0}\":{1}", Escape(enumerator.Key.ToString()), ToJsonValue(enumerator.Value));
+            }
+
+            return "{" + stringBuilder + "}";
+        }
     }
 }
